The undo test checks a single step. It types one value into Fy, undoes it, and redoes it. Nothing checks that undo walks back through several changes, newest first, or that redo replays them in the order they were made. A history that kept only the last change, or replayed changes in reverse order, would still pass. The test also does not check that the undo and redo buttons turn on when there is something to undo or redo. I want a case that makes two changes and steps through them both ways. Each step should check the value and the button state.

The existing undo test has two parts. It first points the window at private copies of the redo and undo files. It does this with a loop over the field names "fileredo" and "fileundo". For each one it copies whatever fileredo points at into a temp file, then sets the private field by reflection. After that the test types 55 into Fy and undoes once, expecting fy to be back at 50 and spanLength[1] at 15. It asserts the undo button is disabled, redoes once, and expects 55 with the redo button disabled. Finally it deletes both temp files.

That only proves a history one entry deep. "Only one step was recorded, so there is nothing further to undo" is asserted, but the opposite case is never checked: after one of two steps is undone, undo must still be available. A history that stored only the latest change would pass this test. So would one that redid steps in the wrong order. The button checks are also one-sided. The test asserts the buttons are disabled at the ends, but never that they are enabled while steps remain. A button stuck disabled would satisfy every Assert.False.

I want a second test that records two changes to Fy and walks them both ways. Fy is the obvious field. The window opens with fy at 50, which the first test's "returns to the design as opened" assertion shows. Ui.Type already commits a value with Enter, so typing 55 and then 60 should record two steps, 50→55 and 55→60. I avoid the span box for the second change. The comment in the existing test says a trial cap moved the span to 15 ft when the window opened. Typing a larger span would test that cap rather than undo, and I want no assertion resting on it.

The new test has to use private undo and redo files, just as the old one does. Otherwise another window's history could change what it undoes. Copying the reflection loop into a second test would duplicate the subtle part, where the second pass copies from the just-redirected fileredo. So I move the loop into a private static helper on the test class. It keeps the comment explaining why both files start with the redo file's content. A matching helper deletes the two files. The existing test calls both helpers, and its behaviour does not change: same copies, same order, same deletion at the end.

I make the helpers take a Form rather than SteelBm. Ui.Get is already called on both the main window and a Print_Preview dialog, so it accepts more than one form type. SetValue takes an object. The window handed to the lambda by Ui.Window is probably a SteelBm, and a Form parameter accepts it either way. The field lookup still goes through typeof(SteelBm), as the existing loop does.

In the new test I put the body in try/finally so the temp files are deleted even when an assertion fails. The existing test deletes them only on success, so a failure leaks two files into the temp directory. I do not restructure the old test for that, though. Re-indenting its whole body would obscure what actually changes there.

Here is the expected walk in the new test. After the two Type calls fy is 60. The first undo gives 55, and the undo button must still be enabled because one step remains. The second undo gives 50 and disables undo. Redo then gives 55 and leaves redo enabled. A second redo gives 60 and disables redo. A history keeping only the last step fails at the Assert.True on undo after the first undo. With such a history the second undo would also be impossible, and fy would stay at 55 instead of 50. A history that redid in reverse would give 60 first and fail the Assert.Equal(55, …) after the first redo.

I also tighten the existing single-step test where the same gap shows. Right after typing 55, I assert that fy really is 55 and that undo is enabled. Without this, the later "undo returns to 50" would pass even if the typing never took effect. After the undo I assert that redo is enabled before it is clicked. These checks only add to what is there. The existing asserts stay, and nothing is loosened.

Some edge cases. Ui.Type probably replaces the box text rather than appending, since the existing test types "55" into a box that started at 50.00 and fy came out 55. The second Type of "60" should therefore give 60, not "5560". If it did append, the Assert.Equal(60, …) right after typing would catch it immediately, before any undo logic is involved.

The redo button in the existing test is reached through redoToolStripMenuItem_Click, and undo through undoToolStripButton_Click. I reuse exactly those two handlers rather than guess at names for the missing counterparts. The button objects I read Enabled from are the same ones the old test reads, undoToolStripButton and redoToolStripButton.

The help-link and print tests are untouched. The class header comment describes the undo test, so I extend it with one sentence about the second test. It also says the shared setup is now a helper used by both. Otherwise a reader would still think only one undo test takes private files.

The print test's trial-related assertions and its timer handling stay exactly as they are. Nothing in this work concerns printing, and the trial behaviour is not something a test of undo history should probe.

@@ -4,7 +4,8 @@
  * onto bitmaps with ReportTests.Print. It then runs File > Print once per report while a timer
  * answers the modal dialogs, and records any document that actually begins. The undo test points
  * the window at its own copies of the undo and redo files before typing, so steps taken by other
- * windows cannot change what it undoes.
+ * windows cannot change what it undoes. A second undo test makes two changes and walks them back
+ * and forward in order, using the same private copies through a shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,12 @@
             {
                 // Every window, in any process, shares the redo and undo files: this one takes its
                 // own copies, the redo file as the window was opened.
-                foreach (string file in new[] { "fileredo", "fileundo" })
-                {
-                    string copy = Path.GetTempFileName();
-                    // Each copy is taken from whatever fileredo points at. On the second pass that
-                    // is the copy just made, so both files start with the redo file's content.
-                    File.Copy(Ui.Get<string>(window, "fileredo"), copy, true);
-                    typeof(SteelBm).GetField(file, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, copy);
-                }
+                TakeOwnUndoFiles(window);
                 TextBox fy = Ui.Get<TextBox>(window, "textBox_Fy"), span = Ui.Get<TextBox>(window, "textBox_Span1");
                 // Typing 55 and pressing Enter commits one change to Fy.
                 Ui.Type(window, fy, "55");
+                Assert.Equal(55, Ui.Get<double>(window, "fy"));
+                Assert.True(Ui.Get<ToolStripButton>(window, "undoToolStripButton").Enabled);
                 // The first undo returns to the design as opened.
                 Ui.Call(window, "undoToolStripButton_Click", null, EventArgs.Empty);
                 Assert.Equal(50, Ui.Get<double>(window, "fy"));
@@ -104,6 +100,8 @@
                 Assert.Equal(15, Ui.Get<double[]>(window, "spanLength")[1]);
                 // Only one step was recorded, so there is nothing further to undo.
                 Assert.False(Ui.Get<ToolStripButton>(window, "undoToolStripButton").Enabled);
+                // The undone step is waiting to be redone.
+                Assert.True(Ui.Get<ToolStripButton>(window, "redoToolStripButton").Enabled);
                 Ui.Call(window, "redoToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(55, Ui.Get<double>(window, "fy"));
                 Assert.False(Ui.Get<ToolStripButton>(window, "redoToolStripButton").Enabled);
@@ -116,8 +114,46 @@
                 window.ActiveControl = fy;
                 Ui.Call(window, "pasteToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(15, Ui.Get<double>(window, "fy"));
-                File.Delete(Ui.Get<string>(window, "fileredo"));
-                File.Delete(Ui.Get<string>(window, "fileundo"));
+                DeleteOwnUndoFiles(window);
+            });
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkTwoStepsInOrder()
+        {
+            Ui.Window(Program.Read(null), window =>
+            {
+                TakeOwnUndoFiles(window);
+                try
+                {
+                    TextBox fy = Ui.Get<TextBox>(window, "textBox_Fy");
+                    ToolStripButton undo = Ui.Get<ToolStripButton>(window, "undoToolStripButton");
+                    ToolStripButton redo = Ui.Get<ToolStripButton>(window, "redoToolStripButton");
+                    // Two commits to Fy record two steps: 50 to 55, then 55 to 60.
+                    Ui.Type(window, fy, "55");
+                    Ui.Type(window, fy, "60");
+                    Assert.Equal(60, Ui.Get<double>(window, "fy"));
+
+                    // Undo walks back one step at a time, the latest first.
+                    Ui.Call(window, "undoToolStripButton_Click", null, EventArgs.Empty);
+                    Assert.Equal(55, Ui.Get<double>(window, "fy"));
+                    Assert.True(undo.Enabled);
+                    Ui.Call(window, "undoToolStripButton_Click", null, EventArgs.Empty);
+                    Assert.Equal(50, Ui.Get<double>(window, "fy"));
+                    Assert.False(undo.Enabled);
+
+                    // Redo replays the steps in the order they were made.
+                    Ui.Call(window, "redoToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(55, Ui.Get<double>(window, "fy"));
+                    Assert.True(redo.Enabled);
+                    Ui.Call(window, "redoToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(60, Ui.Get<double>(window, "fy"));
+                    Assert.False(redo.Enabled);
+                }
+                finally
+                {
+                    DeleteOwnUndoFiles(window);
+                }
             });
         }
 
@@ -139,5 +175,25 @@
                 }
             }
         }
+
+        // Points the window at temporary copies of the shared redo and undo files.
+        private static void TakeOwnUndoFiles(Form window)
+        {
+            foreach (string file in new[] { "fileredo", "fileundo" })
+            {
+                string copy = Path.GetTempFileName();
+                // Each copy is taken from whatever fileredo points at. On the second pass that
+                // is the copy just made, so both files start with the redo file's content.
+                File.Copy(Ui.Get<string>(window, "fileredo"), copy, true);
+                typeof(SteelBm).GetField(file, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, copy);
+            }
+        }
+
+        // Deletes the copies that TakeOwnUndoFiles made.
+        private static void DeleteOwnUndoFiles(Form window)
+        {
+            File.Delete(Ui.Get<string>(window, "fileredo"));
+            File.Delete(Ui.Get<string>(window, "fileundo"));
+        }
     }
 }
